When a path is too wide, TextBlockWithPathTrimming cuts it from the front, so the drive or server name is the first thing to go. Users can then no longer tell which drive or machine a file is on. Add an opt-in boolean property, KeepRoot, settable from XAML and off by default, that keeps the first segment in front of the ellipsis, as in "C:\...\b.txt". The last segment matters more: if both do not fit, give up the root and trim as today. Changing KeepRoot on a loaded control should refresh the text. Controls that leave it off must show exactly what they show now.

GetTrimmedPath starts from the whole Path and, each time a candidate does not fit while a backslash is left, cuts everything up to and including the first backslash. Every pass after the first puts "...\" in front of what remains. Because the cut always happens at the front, a drive name is lost on the very first cut and the server name of a "\\server\share" path on the third, whatever the width. For a file location that is often the part that distinguishes two otherwise similar entries, and nothing on the control lets a user ask for it to stay.

Take "C:\Projects\Demo\readme.txt" and, to keep the arithmetic simple, a fixed-width font with a container that only takes text narrower than 20 characters. The full path is 27 characters. The present lines then try "...\Projects\Demo\readme.txt" at 28, which is wider than the original, and settle on "...\Demo\readme.txt" at 19. With KeepRoot on, the full path fails in the same way, "C:\...\Demo\readme.txt" is 22 and fails, and "C:\...\readme.txt" at 17 is shown. One folder name is traded for the drive, which is the trade the option is for.

The simplest way to get there is to split the path once, before the loop, into a root and a remainder. The loop keeps shortening the remainder just as it does now, and the root is put in front when the candidate is built. With the option off the root is empty, the remainder is the whole Path, and the candidates come out as the same strings in the same order. I prefer this to a second trimming loop for the new mode, which would repeat the measuring and the PathFormat replacement and could drift away from the first.

The priority between the two ends needs a rule. Once the remainder is down to its last segment and still does not fit, the next step today is to remove characters from that segment. Doing that while holding on to the root would leave something like "C:\...\dme.txt", which damages the file name to save a drive letter. So the root goes first, and the remainder is left untouched for that pass. In the example with a limit of 16, "C:\...\readme.txt" at 17 fails and "...\readme.txt" at 14 is shown, which is also what the present lines give at that width. From there on the old steps apply, down to the null result when even the bare prefix is too wide.

A trailing backslash needs care in that rule. If I only checked that no backslash is left, "b\" would count as having one more segment to drop, the remainder would become empty, and the control would try "C:\...\" with no folder name at all. The root is therefore also given up when the only backslash in the remainder is its final character. For "C:\a\b\" the candidates after the full path become "C:\...\b\" and then "...\b\".

For finding the root I considered the framework's GetPathRoot, but I do not want it here. On the .NET Framework it throws for characters that are illegal in a path, and a display control should not start failing on text it has so far simply measured. It also returns a network root without a closing backslash, which would then need patching. A small helper that skips leading backslashes and takes everything through the next one is enough: "C:\a\b.txt" gives "C:\", and "\\srv\share\docs" gives "\\srv\". A relative path such as "a\b\c.txt" keeps "a\", which is consistent with calling it the first segment. A bare name has no root, so it behaves as it does with the option off.

A path that is only a root, such as "C:\", leaves an empty remainder. The check for giving up the root therefore has to come before the check on the remainder's length; otherwise the method would return null without trying "...\" alone, which the present lines do try. Termination is still assured, since the root can be dropped only once and every other pass shortens the remainder.

The property itself follows the pattern of ParentContainer: a region holding the dependency property and its wrapper. Its default is false, so existing markup keeps its output. It needs a change callback, because a bound or toggled value would otherwise not show until the next resize or Path change. PathPropertyChanged already recomputes Text from the control's current state and uses nothing specific to Path, so I reuse it rather than write a twin.

Several comments describe when the text is recomputed and which candidates are tried. The header, the callback's summary and the summary of GetTrimmedPath all have to mention the option, or they would be incomplete for anyone who turns it on.

A test should load the control in a container of known width and check four things: the off setting gives the same text as before, a moderate width keeps the root, a narrower one drops the root before touching the file name, and switching KeepRoot after load updates Text. A network path and a path ending in a backslash deserve their own cases. Expected widths are better measured in the test than hard-coded, since they depend on the installed font.

@@ -1,9 +1,10 @@
 /*
  * Shows a backslash-separated path in a text block, dropping leading segments and adding a "...\"
  * prefix until the rendered text is narrower than a container. The text is recomputed when Path
- * changes, once the control loads, and whenever the container is resized. The container is
- * ParentContainer if it is set at load, and otherwise the control itself. If PathFormat is not
- * empty, each candidate path replaces "{0}" in it.
+ * or KeepRoot changes, once the control loads, and whenever the container is resized. The
+ * container is ParentContainer if it is set at load, and otherwise the control itself. If
+ * PathFormat is not empty, each candidate path replaces "{0}" in it. If KeepRoot is set, the
+ * first segment stays in front of the "...\" as long as the whole last segment fits behind it.
  */
 namespace Torritix.QuickConnect.UI.UICommon.CommonControls
 {
@@ -47,6 +48,26 @@
         }
         #endregion
         
+        #region KeepRoot
+        /// <summary>
+        /// KeepRoot Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty KeepRootProperty =
+            DependencyProperty.Register("KeepRoot", typeof(bool), typeof(TextBlockWithPathTrimming),
+                new UIPropertyMetadata(false, new PropertyChangedCallback(PathPropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets the KeepRoot property.  This dependency property
+        /// indicates whether the first segment of the path, such as a drive or server
+        /// name, stays in front of the "...\" when the path is trimmed.
+        /// </summary>
+        public bool KeepRoot
+        {
+            get { return (bool)GetValue(KeepRootProperty); }
+            set { SetValue(KeepRootProperty, value); }
+        }
+        #endregion
+
         public static readonly DependencyProperty PathProperty =
             DependencyProperty.Register("Path", typeof(string), typeof(TextBlockWithPathTrimming),
                 new UIPropertyMetadata("", new PropertyChangedCallback(PathPropertyChanged)));
@@ -63,8 +84,8 @@
         }
 
         /// <summary>
-        /// Recomputes Text whenever Path changes. Before the control has loaded, _container is
-        /// null, so GetTrimmedPath returns the current Text and nothing visible changes.
+        /// Recomputes Text whenever Path or KeepRoot changes. Before the control has loaded,
+        /// _container is null, so GetTrimmedPath returns the current Text and nothing visible changes.
         /// </summary>
         private static void PathPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -88,10 +109,29 @@
         }
 
         /// <summary>
+        /// Returns the first segment of the path with its closing backslash, or an empty string
+        /// if the path has only one segment. Leading backslashes belong to the first segment, so
+        /// "\\server\share\b.txt" gives "\\server\".
+        /// </summary>
+        private static string GetRoot(string path)
+        {
+            int start = 0;
+
+            while (start < path.Length && path[start] == '\\')
+            {
+                start++;
+            }
+
+            int index = path.IndexOf('\\', start);
+
+            return index < 0 ? string.Empty : path.Substring(0, index + 1);
+        }
+
+        /// <summary>
         /// Measures candidate strings with the format applied and trims from the front until one
         /// fits. Example: if "C:\a\b.txt" is too wide, the next tries are "...\a\b.txt" and then
-        /// "...\b.txt". Once no backslash is left, characters are removed one at a time from the
-        /// front.
+        /// "...\b.txt". With KeepRoot they are "C:\...\b.txt" and then "...\b.txt". Once no
+        /// backslash is left, characters are removed one at a time from the front.
         /// </summary>
         private string GetTrimmedPath()
         {
@@ -100,15 +140,16 @@
                 return this.Text;
             }
 
-            string path = this.Path;
+            string root = this.KeepRoot ? GetRoot(this.Path) : string.Empty;
+            string path = this.Path.Substring(root.Length);
             string trimmedPath = null;
             bool fits = true;
 
             do
             {
                 // fits starts true, so the first pass measures the untrimmed path without the
-                // prefix; every later pass carries "...\".
-                string displayPath = fits ? path : @"...\" + path;
+                // prefix; every later pass carries "...\", behind the root while that is kept.
+                string displayPath = root + (fits ? path : @"...\" + path);
 
                 trimmedPath = string.IsNullOrEmpty(this.PathFormat) ?
                     displayPath : this.PathFormat.Replace("{0}", displayPath);
@@ -123,10 +164,16 @@
 
                 if (!fits)
                 {
-                    if (path.Length > 0)
+                    int index = path.IndexOf("\\");
+
+                    if (root.Length > 0 && (index < 0 || index == path.Length - 1))
                     {
-                        int index = path.IndexOf("\\");
-
+                        // Only the last segment is left behind the root. It matters more than the
+                        // root, so the root is given up before the segment is touched.
+                        root = string.Empty;
+                    }
+                    else if (path.Length > 0)
+                    {
                         path = index < 0 ? path.Substring(1) : path.Substring(index + 1);
                     }
                     else
